The test helper that answers modal boxes can only close each message box it finds. Any dialog action that asks for confirmation, such as a Yes/No or OK/Cancel question, therefore always takes the "not confirmed" path, so the confirmed branch can't be tested. Tests need to say which button each message box should get, in the order the boxes appear. Today's behaviour stays the default.

`Answering` starts a 50 ms timer that walks `Application.OpenForms`. A form that has a `msgbox_text` field is treated as a message box: its text goes into `messages` and the form is closed with `open.Close()`. Save dialogs get more care. `savePath` decides whether a file name is typed and Save pressed, or Cancel is pressed. Message boxes get no such choice. Closing a box that asks a question probably returns something other than Yes or OK to the code that showed it. A test can therefore only ever drive the "declined" branch of a confirmation prompt.

The fix belongs in the same place, as another optional parameter beside `savePath`. It is an `IList<string> answers`, defaulting to null. `Answering` puts the answers into a queue before the timer starts. Each message box it meets takes the next answer and clicks the button with that text. When the queue is empty, or the box has no such button, the box is closed as now. A single "answer" string would have been simpler. However, one action often raises a question and then a result box, and a sequence lets the test say "Yes" to the first and leave the second alone.

I considered making the parameter `params string[]`. It can't follow `savePath` without a trap, because `Answering(action, "Yes")` would then silently bind "Yes" as a save path. A plain list passed by name, as in `answers: new[] { "Yes" }`, avoids that.

Some edge cases need handling. Button captions in message boxes may carry a mnemonic ampersand, so the match ignores `&` in `b.Text`. If the named button is missing, I fall back to closing rather than throwing. An exception inside the timer tick would be raised in the middle of the modal loop, and the test would probably hang rather than fail cleanly. The messages are still recorded in the same order, so the test can assert both the texts and the outcome. Existing calls pass no `answers`, so the queue is empty and every box is closed exactly as before. The doc comment has to describe the new parameter.

Take an example where an action shows a Yes/No question and then an information box. Today, `Answering(action)` closes both, returns both texts, and the action proceeds as declined. With `Answering(action, answers: new[] { "Yes" })`, the first box gets Yes clicked, the queue is then empty, and the information box is closed. The returned list still holds both texts in order. With `answers: new[] { "Maybe" }`, no button matches, so the first box is closed, just as it is today.

A test should pin both paths. Answering "Yes" should make the confirmed effect happen, and leaving `answers` out should keep the declined result.

@@ -55,10 +55,13 @@
         /// <summary>
         /// Runs the action while a timer closes each message box that it shows, and returns their
         /// messages. A save dialog gets savePath typed into its file name and Save pressed, or Cancel when it is null.
+        /// Message boxes are answered in turn with the button texts in answers, such as "Yes" or "OK"; a box past
+        /// the last answer, or without a button of that text (ignoring mnemonic ampersands), is closed instead.
         /// </summary>
-        public static List<string> Answering(Action action, string savePath = null)
+        public static List<string> Answering(Action action, string savePath = null, IList<string> answers = null)
         {
             var messages = new List<string>();
+            var pending = new Queue<string>(answers ?? new string[0]);
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -69,7 +72,13 @@
                     if (text != null)
                     {
                         messages.Add((string)text.GetValue(open));
-                        open.Close();
+                        string answer = pending.Count > 0 ? pending.Dequeue() : null;
+                        Button button = answer == null ? null : All(open).OfType<Button>()
+                            .FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                        if (button != null)
+                            button.PerformClick();
+                        else
+                            open.Close();
                     }
                     else if (save != null && savePath != null)
                     {
